Dropping a remote folder onto the list view always queues everything beneath it, however deep the tree goes. Someone who wants only the files sitting directly in a large folder has no way to say so, and the form hosting the drop target cannot offer the choice.

Let the host choose whether sub-directories are included when a folder is dropped, whether it comes from the list or the tree. Including them stays the default, so existing drops behave as today. When they are left out and nothing is found, the message should not claim that sub-directories were searched.

The drop target turns a dropped directory into download requests by walking it in QueueDirectoryForDownload. The running total there holds the files of the directory itself plus, through recursion, those of every subdirectory. After a directory's own files are handled, the loop over ftpDir goes straight on to the nested folders with nothing to stop it except the checks inside the loop. Apart from the FileForTransfer handlers, the class keeps only the list view as state, so a host has no depth option to set. The need comes from that gap: the depth of a drop is fixed in the walk itself.

What I want is a public setting on the drop target, a boolean named IncludeSubdirectories that starts as true. The main form creates the target with a list view and subscribes to FileForTransfer, and neither step has to change. I prefer a property to a second constructor argument because a host may want to tie it to a menu item or check box and alter it between drops. A maximum depth would be more general, but it brings questions about what zero or a negative number means, and the request is only about the folder's own files against the whole tree.

The natural place to apply the setting is just before the loop over ftpDir. By then the directory's own files are already counted, so returning fileCount at that point gives exactly the direct files. Both list items and tree nodes reach the same method for directories, so one check serves both and they cannot drift apart. Filtering later, in the FileForTransfer listeners, would be worse: the nested folders would still be walked for files nobody wants, and the count used to decide on the message would be wrong.

The message is the other thing that has to follow. Today both places that report an empty result say that no files exist in the chosen directory or any of its sub-directories. With the setting off, that sentence claims a search that never happened, and it may simply be false. The same long call stands in both places, so I move it into one small method that picks the text and keeps the caption, button and icon. With the setting on, the text is the present one, word for word.

Take a dropped directory /pub/docs that holds a.txt and a folder img, which in turn holds b.png. Under the present lines the walk counts two files. With the new setting left at true it still counts two, because the early return is not taken. With it set to false the method returns one, for a.txt alone, and no message appears since the total is not zero.

Now take /pub/photos, which holds nothing but a folder 2020 with one picture in it. At present the total is one and the user sees no message. With the setting at false the total is zero, so the user is told that no files exist directly in the chosen directory. That is true, and it hints at why nothing was queued. The old wording would have denied a file that is really there.

The work runs on its own thread while the host will probably set the property from the interface thread, so I make the backing field volatile to let the worker see a new value. I do not take a copy per drop. Changing the setting during a long walk can therefore affect the folders still to be visited, and also the message chosen at the end. Passing a copy through every recursive call would remove that, but it widens the method for a rare case, so I state the behaviour in the property's documentation instead.

Tests should pin the default first: a new target reports true and a nested tree yields all its files. With false, the same tree should yield only the direct files, for a list item and for a tree node alike. The case with files only in nested folders should give zero and the new wording. The comments that promise an unconditional recursive walk also need correcting, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * into download requests. While dragging it picks Copy or Move from the Control key. On a drop it
  * starts a new thread that reads the DropObject's list items and tree nodes, making a DownloadFile
  * for each remote file and raising FileForTransfer with the DropObject's connection. Directories
- * are listed over that connection and walked recursively, so files in nested folders are raised
- * too. If nothing is found, or an exception occurs, the user is told through a message box.
+ * are listed over that connection and, unless IncludeSubdirectories is false, walked recursively,
+ * so files in nested folders are raised too. If nothing is found, or an exception occurs, the user
+ * is told through a message box.
  */
 using System;
 
@@ -39,6 +40,27 @@
         /// The list view this target stands for, handed back through the Control property.
         /// </summary>
         private Infragistics.Win.UltraWinListView.UltraListView _listView;
+
+        /// <summary>
+        /// Whether nested folders are walked. Volatile because the thread that processes a drop
+        /// reads it while another thread may set it.
+        /// </summary>
+        private volatile bool _includeSubdirectories = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether dropping a directory also queues the files in its sub-directories.
+        /// When false, only the files directly inside the dropped directory are queued. The default
+        /// is true. A change made while a drop is being processed affects the rest of that drop.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set { _includeSubdirectories = value; }
+        }
 
         #endregion
 
@@ -177,7 +199,7 @@
                         //
                         if (filesFoundForTransfer == 0)
                         {
-                            System.Windows.Forms.MessageBox.Show("No files exist in the chosen directory or any of its sub-directories. Please select file(s) to download.", "No Files Selected", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                            ShowNoFilesMessage();
                         }
 
                     }
@@ -208,7 +230,7 @@
                                     //
                                     // Inform the user there were no files for a download
                                     //
-                                    System.Windows.Forms.MessageBox.Show("No files exist in the chosen directory or any of its sub-directories. Please select file(s) to download.", "No Files Selected", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                    ShowNoFilesMessage();
                                 }
                             }
                         }
@@ -225,7 +247,19 @@
         }
 
         /// <summary>
-        /// Recursively queues up all files within a directory
+        /// Informs the user there were no files for a download, naming only what was searched
+        /// </summary>
+        private void ShowNoFilesMessage()
+        {
+            string message = _includeSubdirectories
+                ? "No files exist in the chosen directory or any of its sub-directories. Please select file(s) to download."
+                : "No files exist directly in the chosen directory. Please select file(s) to download.";
+
+            System.Windows.Forms.MessageBox.Show(message, "No Files Selected", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Queues up all files within a directory, recursively when sub-directories are included
         /// </summary>
         /// <param name="directory">FTPFile object of the directory to queue up</param>
         /// <param name="directoryName">Name of the directory</param>
@@ -234,7 +268,7 @@
         private long QueueDirectoryForDownload(EnterpriseDT.Net.Ftp.FTPFile directory, string directoryName, EnterpriseDT.Net.Ftp.SecureFTPConnection connection)
         {
             // Holds the files queued in this directory plus, through recursion, those in every
-            // subdirectory.
+            // subdirectory when sub-directories are included.
             long fileCount = 0;
 
             //
@@ -266,6 +300,12 @@
                 }
             }
 
+            // With sub-directories left out, the directory's own files are all there is to queue.
+            if (!_includeSubdirectories)
+            {
+                return fileCount;
+            }
+
             foreach (EnterpriseDT.Net.Ftp.FTPFile ftpDir in ftpFiles)
             {
                 // Skipping the "." and ".." entries keeps the walk from listing the same directory
